A flying enemy that launches a charge and misses keeps going in a straight line until something calls TurnAround on it. In an open area it can leave the fight entirely, and designers have no way to bound the dive. Let a designer limit how far and how long a charge may run, and optionally have the enemy hang still for a moment when a charge runs out, as an opening for the player, before it climbs back. Rage mode should shorten that pause. Existing enemies must behave as they do now until someone sets these values.

StartCharge sets a velocity once, from the normalised player direction times chargeSpeed, and moves the state to CHARGING. After that the charge is left to the physics body. The switch in Update has a branch for RETURN and one that steers and writes the velocity back, but none that watches a charge, and the comment at the top of the class says the same: a charge ends only when TurnAround switches it to RETURN, apart from a stun. Whether a missed charge ever finishes therefore depends on the level having something in the way.

TurnAround is public, so it is probably called from wall or edge triggers. That suits a closed room. In an open one, or where the dive leaves at an angle nobody planned a trigger for, the enemy simply flies off. Nothing in the serialized charge settings helps: chargeSpeed makes the dive slower or faster but not shorter, and chargeFrequency concerns when charges begin rather than when they end.

Numbers make the gap plain. Take an enemy launching from (0, 5) with the default chargeSpeed of 10 and a captured direction of (3, -4). The normalised direction is (0.6, -0.8), so the velocity is (6, -8). If nothing interferes, after two seconds it is at (12, -11), twenty units from where it launched, and still in CHARGING. With a distance limit of 6, the charge is over after about 0.6 seconds, near (3.6, 0.2), and the enemy starts its way back from there.

I want two limits, distance and time, because they fail in different situations. Distance is what a designer thinks in when laying out an arena, and it keeps its meaning if chargeSpeed is tuned later. Time covers a charge that is not making progress, for instance one pressed against a collider that does not call TurnAround. It also covers the odd case where the captured direction is zero: the normalised vector is zero too, the enemy sits in CHARGING without moving, and no distance check can ever release it. Whichever limit is reached first ends the charge.

Both limits default to 0, and I treat 0 or anything below it as off. That keeps every prefab already in the project on its present behaviour, since an unset serialized float reads as 0. The existing test setup that builds a Flying with only _FlyDirection and chargeFrequency should keep getting the unlimited charge for the same reason. A separate boolean per limit would say the same thing with twice as many inspector fields.

For distance I record the launch point in StartCharge, after z has been put back to 0 and after the stun check, so a cancelled wind-up records nothing. The check then measures the straight line from that point in two dimensions and compares squares. Accumulating speed times frame time would be the alternative, but it would count motion that a collision prevented. Measuring position reports what the player actually sees.

The check belongs in Update as its own CHARGING branch, next to the RETURN one that already decides a transition by position. Scheduling an Invoke at launch could serve the time limit alone, but it would have to be cancelled whenever TurnAround or a stun ended the charge first, and a forgotten cancel would cut a later charge short. A check tied to the state has no such leftover: once the state is not CHARGING, nobody asks.

Because the check runs per frame while the body moves in physics steps, the enemy can travel slightly past the limit. At speed 10 and a fixed step of 0.02 seconds, one step is 0.2 units. I do not want to snap it back to the exact distance, since that would show as a visible jerk. A limit that is right to within a step or a frame is enough for tuning a dive.

Going straight from the limit into RETURN would work, but the enemy would reverse its vertical motion in an instant and leave no moment to hit back. So a charge that runs out can hover first, for a configurable time. That needs its own state, since none of the existing five means hanging still without being stunned. Reusing STUNNED would be tempting, yet that state belongs to the stun handling, which decides by itself when it is over, and mixing the two would let one end the other. With the hover time at 0 the enemy skips the hover and returns at once.

While hovering, I set the velocity to zero every frame rather than only on entry. RageModeStart calls StartNormal whatever the state is, and StartNormal exists to restart horizontal flight, so a rage phase beginning mid-hover would otherwise send the enemy drifting sideways in a state meant to be still. Holding the velocity also absorbs a bump from another body. The attack animation flag is cleared when the hover begins, so the enemy does not keep its attack pose while it is harmless.

TurnAround needs a decision for the new state. Today anything that is not CHARGING goes to StartNormal, and a hovering enemy would get a horizontal push that the next frame cancels. I would rather it keep the new heading and the flipped sprite but stay where it is, so the restart is skipped while hovering. A charge that TurnAround interrupts still goes directly to RETURN with no hover: hitting a boundary already has its own behaviour, and changing it would alter enemies nobody has reconfigured.

The way back is now needed from three places: TurnAround, a charge that runs out with no hover, and the end of the hover. All three mean the same thing, namely RETURN, the attack flag off and ReturnToHeight. I put that sequence in one small method and let TurnAround use it, in the same order as it has now, so the result there stays identical. The horizontal direction is only reversed by TurnAround, so an enemy whose charge merely runs out keeps its old heading for when it is back up.

Rage mode divides the charge interval by chargeFreqMultiply. If the hover kept its full length it would take a growing share of that shorter interval, and an enraged enemy would spend much of its time hanging in the air. Dividing the hover time by the same factor keeps the proportion without another setting: a hover of 0.6 seconds with a multiplier of 3 becomes 0.2 seconds. A hover already under way keeps the end time it started with, which is fine for something this short.

A test should pin the default first: with nothing set, a charging enemy is still CHARGING after any distance or time, and TurnAround still takes it to RETURN. Then one case per limit, including a zero captured direction for the time limit, a check that the hover holds zero velocity until its time is up, TurnAround during the hover flipping the heading without ending it, and the shortened hover after rage begins. The comment at the top of the class and the summary on TurnAround both have to describe the new endings, because both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy state machine: in NORMAL it moves sideways and steers toward flyHight each frame,
  * and a repeating TryCharging call shakes it as a wind-up, then launches it at the player. A
- * charge ends only when TurnAround switches it to RETURN; stuns freeze it and then also go to
- * RETURN.
+ * charge ends when TurnAround switches it to RETURN, or on its own once it reaches the optional
+ * distance or time limit; a charge that runs out can hover in RECOVERING before it goes to
+ * RETURN. Stuns freeze it and then also go to RETURN.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     [SerializeField] private float flyHight;
     [SerializeField] private float chargeFrequency = 5f;
 
+    [Header("Charge Limits (0 = off)")]
+    [Tooltip("Distance from the launch point, in units, after which a charge ends on its own.")]
+    [SerializeField] private float maxChargeDistance = 0f;
+    [Tooltip("Seconds after launch at which a charge ends on its own.")]
+    [SerializeField] private float maxChargeTime = 0f;
+    [Tooltip("Seconds the enemy hovers in place after a charge ran out, before it flies back up.")]
+    [SerializeField] private float chargeRecoverTime = 0f;
+
     [Header("RageMode")]
     [SerializeField]private float flySpeedMultiply = 1.4f;
     [SerializeField] private float chargeFreqMultiply = 3f;
@@ -25,6 +34,11 @@
     FlyingState _state;
 
     Vector3 _playerDirection;
+
+    // Where and when the running charge was launched, for the charge limits.
+    Vector2 _chargeOrigin;
+    float _chargeStartTime;
+    float _recoverEndTime;
 
     [SerializeField] private Animator anim;
     private static readonly int Attack = Animator.StringToHash("Attack");
@@ -36,6 +50,8 @@
         CHARGING,
         RETURN,
         STUNNED,
+        // Hovering in place after a charge reached one of its limits.
+        RECOVERING,
     }
 
     void Start()
@@ -79,6 +95,55 @@
         rb.velocity = _playerDirection.normalized * chargeSpeed;
 
         _state = FlyingState.CHARGING;
+        _chargeOrigin = transform.position;
+        _chargeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the running charge has used up its distance or its time, whichever comes first. A
+    /// limit of 0 or less is off; with both off a charge never runs out on its own.
+    /// </summary>
+    bool ChargeLimitReached()
+    {
+        if (maxChargeDistance > 0f)
+        {
+            // Straight line from the launch point, so motion blocked by a collider does not count.
+            Vector2 travelled = (Vector2)transform.position - _chargeOrigin;
+            if (travelled.sqrMagnitude >= maxChargeDistance * maxChargeDistance)
+                return true;
+        }
+
+        // Also releases a charge that makes no progress and would never use up its distance.
+        return maxChargeTime > 0f && Time.time - _chargeStartTime >= maxChargeTime;
+    }
+
+    /// <summary>
+    /// Ends a charge that reached a limit: hovers first if a recover time is set, otherwise returns
+    /// at once. The horizontal fly direction is kept.
+    /// </summary>
+    void EndCharge()
+    {
+        if (chargeRecoverTime > 0f)
+        {
+            _state = FlyingState.RECOVERING;
+            _recoverEndTime = Time.time + chargeRecoverTime;
+            rb.velocity = Vector2.zero;
+            anim.SetBool(Attack, false);
+        }
+        else
+        {
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a charge or the hover after it and heads back to flyHight.
+    /// </summary>
+    void StartReturn()
+    {
+        _state = FlyingState.RETURN;
+        anim.SetBool(Attack, false);
+        ReturnToHeight();
     }
 
     void StartNormal()
@@ -116,6 +181,23 @@
 
                 rb.velocity = vel;
                 break;
+            case FlyingState.CHARGING:
+                if (ChargeLimitReached())
+                {
+                    EndCharge();
+                }
+
+                break;
+            case FlyingState.RECOVERING:
+                // Held at zero every frame, because RageModeStart or a collision can set the body
+                // moving during the hover.
+                rb.velocity = Vector2.zero;
+                if (Time.time >= _recoverEndTime)
+                {
+                    StartReturn();
+                }
+
+                break;
             case FlyingState.RETURN:
                 // RETURN hands back to NORMAL within 1 unit of flyHight, leaving the rest of the
                 // correction to NORMAL's steering.
@@ -137,7 +219,8 @@
     }
 
     /// <summary>
-    /// Reverses horizontal direction; a charging enemy aborts into RETURN, any other state restarts
+    /// Reverses horizontal direction; a charging enemy aborts into RETURN without hovering, a
+    /// recovering one keeps hovering and only takes the new heading, any other state restarts
     /// horizontal flight.
     /// </summary>
     public void TurnAround()
@@ -146,11 +229,9 @@
         TurnInFlyDirection();
         if (_state == FlyingState.CHARGING)
         {
-            _state = FlyingState.RETURN;
-            anim.SetBool(Attack, false);
-            ReturnToHeight();
-        }
-        else
+            StartReturn();
+        }
+        else if (_state != FlyingState.RECOVERING)
         {
             StartNormal();
         }
@@ -175,6 +256,9 @@
     protected override void RageModeStart()
     {
         _FlyDirection *= flySpeedMultiply;
+        // Charges come more often in rage mode, so the hover after them shrinks by the same factor.
+        // A hover already under way keeps its end time.
+        chargeRecoverTime /= chargeFreqMultiply;
         StartNormal();
         CancelInvoke(nameof(TryCharging));
         if (charge)
